The tests can only start a run on screens at least as tall as the 480 by 800 layout's 3:5 shape. The tap that dismisses the start-demo prompt scales the layout by screen width alone, so on a wider screen such as 768 by 1024 it lands below where the button is probably drawn, and the run may never get going. Starting a run should work on any portrait screen shape, whether letterboxed or pillarboxed. There should also be cases that cover those shapes, including the coin-effect placement check.

Today Go computes its tap from a single factor, k = w / 480. It adds only a vertical offset of (h − 800k) / 2 and places the tap at (240k, offset + 427k). That is correct while the width is what limits the layout, which holds for every screen at 3:5 or taller. The comment says as much: it speaks of scaling "to the screen width" and of adding "the vertical letterbox offset".

Wider screens break that assumption. If the layout really is letterboxed, the game probably also keeps the whole 480 by 800 page on screen when the height limits it. In that case the scale is h / 800, and the spare room sits at the sides as a horizontal offset. At 768 by 1024, width scaling gives k = 1.6 and a tap at (384, −128 + 683.2) = (384, 555.2). Fitting the page instead gives k = 1.28, a horizontal offset of 76.8, and a tap at (76.8 + 307.2, 546.56) = (384, 546.56). The x happens to agree only because 240 is the centre column. At 600 by 800 the current formula taps (300, 433.75), while the fitted layout puts the same point at (300, 427). Either miss could land off the prompt button, and then every test started with Go on such a screen would be measuring a run that never left the prompt.

The fix is to scale by the smaller of w / 480 and h / 800 and to centre in both directions. The horizontal offset is (w − 480k) / 2, and it is zero exactly when width limits. The vertical offset is (h − 800k) / 2, and it is zero exactly when height limits.

I keep that conversion in a small static helper that takes the screen size and a layout point and returns the "tap x y" command string, and Go calls it with (240, 427). I could have left the arithmetic inside Go and just added the second offset. The reason for a helper is that the formula is the part worth pinning down on its own, without starting a game. A pure function lets a test check exact strings, in the same way FieldPositionsWrapInto400 checks ClampFld directly.

It returns the command text rather than a pair of floats so the number formatting stays exactly as Go produces it today: a float concatenated into the string. That matters for the existing sizes. At 480 by 800, k is 1 and both offsets are 0, so the command is still "tap 240 427". At 720 by 1280, k is min(1.5, 1.6) = 1.5, so the horizontal offset is 0 and the command is still "tap 360 680.5". Every current caller of Go therefore sends the same tap as before. The comment moves with the formula, keeps the 720 by 1280 worked example, and adds the 768 by 1024 one so the pillarbox branch has a concrete number beside it.

The helper uses Mathf.Min, and the file already calls into Mathf, so no new import is needed. Go keeps its signature and defaults.

For coverage I add three things. The first is a theory over screen shapes that starts a run with Go and then checks that the demo really started. The sizes are 480 by 800, 720 by 1280, 768 by 1024 and 600 by 800, which covers both branches and the exact 3:5 case. The checks borrow the ones DemoRunsAhead already relies on: startDemo is still true and nDistance is already above zero after Go. After the handover, nDistance equals the integer part of runDis. If the tap missed the prompt, the distance should stay at zero and the first assertion on it fails, which is exactly what the test is for. I leave out landscape sizes because nothing here suggests the game supports them.

The second is a direct theory on the helper with three exact expectations. The values are "tap 240 427" at 480 by 800 and "tap 360 680.5" at 720 by 1280, which are the same as today. The third is "tap 300 427" at 600 by 800, where k is 1 and the horizontal offset is 60. All three values are exact in float: 427 × 1.5 is 640.5, and 40 + 640.5 is 680.5. The string comparison therefore has no rounding to worry about, beyond the same culture dependence the existing tap string already has.

The third addition turns the coin-effect test into a theory over 720 by 1280 and 768 by 1024 instead of a single fact at 720 by 1280. The assertions stay as they are. They already convert the coin's screen point through csCmn.ConvInputGUI and compare in layout units, so they should hold on a pillarboxed screen provided ConvInputGUI removes the horizontal offset too. That is probably so if the game fits the layout as I assume, and this case is what will confirm it. The method name changes from the fixed "OnA720x1280Screen" to one that names both screen kinds, since it no longer runs on one size. Nothing else refers to a test method by name.

No existing check is loosened. The 720 by 1280 coin case still runs with identical expectations, and the other tests keep calling Go with the defaults, which yield the same tap as before.

@@ -30,10 +30,7 @@
 	static void Go(int w = 480, int h = 800)
 	{
 		Play.StartSaved(true, false, w, h);
-		// k scales the 480 by 800 layout to the screen width, and the y term adds the vertical
-		// letterbox offset; at 720 by 1280, k is 1.5 and the tap lands at (360, 40 + 640.5).
-		float k = w / 480f;
-		Play.Cmd("frames 60", "tap " + 240 * k + " " + ((h - 800 * k) / 2 + 427 * k), "frames 40");
+		Play.Cmd("frames 60", TapAt(w, h, 240, 427), "frames 40");
 	}
 
 	static void Until(System.Func<bool> done)
@@ -45,6 +42,17 @@
 	}
 
 	static FieldInfo FieldStatic(string name) { return typeof(csField).GetField(name, BindingFlags.NonPublic | BindingFlags.Static); }
+
+	/// <summary>A tap command at point (x, y) of the 480 by 800 layout on a w by h screen.</summary>
+	static string TapAt(int w, int h, float x, float y)
+	{
+		// k scales the layout to fit the screen: by width on screens at 3:5 or taller, adding a
+		// vertical letterbox offset, and by height on wider ones, adding a horizontal offset. At
+		// 720 by 1280, k is 1.5 and (240, 427) lands at (360, 40 + 640.5); at 768 by 1024, k is
+		// 1.28 and it lands at (76.8 + 307.2, 546.56).
+		float k = Mathf.Min(w / 480f, h / 800f);
+		return "tap " + ((w - 480 * k) / 2 + x * k) + " " + ((h - 800 * k) / 2 + y * k);
+	}
 
 	static void Lay(int x, int z, int kind, int ang)
 	{
@@ -98,6 +106,23 @@
 		Assert.Equal(0.55f, csGame.runSpd);
 		Assert.Equal((int)csGame.runDis, csCmn.nDistance);
 		Assert.True(GameObject.Find("eff_lex_dash").animation.IsPlaying("Take 001"));
+	}
+
+	[Theory]
+	[InlineData(480, 800)]
+	[InlineData(720, 1280)]
+	[InlineData(768, 1024)]
+	[InlineData(600, 800)]
+	public void TheDemoPromptTapStartsTheRunOnAnyScreenShape(int w, int h)
+	{
+		Go(w, h);
+		// The tap passes the prompt only if it follows the layout's scale and both offsets; then
+		// the demo runs and distance counts before the handover.
+		Assert.True(csCmn.startDemo);
+		Assert.True(csCmn.nDistance > 0);
+		Until(() => !csCmn.startDemo);
+		Play.Cmd("frames 60");
+		Assert.Equal((int)csGame.runDis, csCmn.nDistance);
 	}
 
 	[Fact]
@@ -283,10 +308,12 @@
 		Assert.Equal(csCmn.nDistance + 100, csCmn.nScore);
 	}
 
-	[Fact]
-	public void CoinAddsItsScoreAndItsEffectStartsAtItsPlaceOnA720x1280Screen()
-	{
-		Go(720, 1280);
+	[Theory]
+	[InlineData(720, 1280)]
+	[InlineData(768, 1024)]
+	public void CoinAddsItsScoreAndItsEffectStartsAtItsPlaceOnLetterboxedAndPillarboxedScreens(int w, int h)
+	{
+		Go(w, h);
 		Until(() => !csCmn.startDemo);
 		GameObject coin = Put("coin", 1, Lex.position.z + 8);
 		Until(() => Play.Drawn("imgCoin9").Count > 0);
@@ -332,6 +359,16 @@
 	}
 
 	[Theory]
+	[InlineData(480, 800, "tap 240 427")]
+	[InlineData(720, 1280, "tap 360 680.5")]
+	[InlineData(600, 800, "tap 300 427")]
+	public void LayoutTapsScaleAndCentreOnEveryScreenShape(int w, int h, string want)
+	{
+		// 600 by 800 is wider than 3:5, so k is 1 and the 60 spare columns on each side shift x.
+		Assert.Equal(want, TapAt(w, h, 240, 427));
+	}
+
+	[Theory]
 	[InlineData(-30f, 370f)]
 	[InlineData(-430f, 370f)]
 	[InlineData(430f, 30f)]
